The start scene builder wires its components the wrong way round compared with a loaded Unity scene. The StartSceneScript, the more-games news icon and the LanguageManager wake up before their fields are assigned. Any of them that reads its references on waking sees empty values: no language files, a news id of 0, missing texts. Each component should wake with its references already in place, as it would in a real scene.

In a scene that Unity loads from disk, every serialized field is filled before the component's Awake and OnEnable run. This builder does it the other way. `new GameObject(...).AddComponent<StartSceneScript>()` creates an active object, and Unity calls Awake and OnEnable inside AddComponent. Only afterwards do StoreScript and the five stats texts get assigned. The same happens to `NewsIcon` on the already active MoreGamesBtn object, whose NewsId and NewsLabel are set one and two lines later, and to LanguageManager. Its LangName, LangIcons, button image, name text and all five language files arrive after it has woken.

Take the language manager. When it wakes today, `languageFiles` is still empty and `LangName` is null, so a load of the current language on waking would find zero files. Once its fields are filled first, it finds five files and the five names from `LanguageNames`. For the news icon, waking today means NewsId is 0 and NewsLabel is null, so a check of "has news 1 been seen" would look at the wrong id and have no label to hide. With its fields filled first, it sees id 1 and the "NEW" label. I don't know for certain that each of these classes reads its fields in Awake or OnEnable rather than Start. That is probably so for at least the language manager, and the builder should not depend on it either way.

The usual Unity way to reproduce scene-load order from code is to create the host object inactive, add the component, assign everything, then activate it. Awake on an inactive object is deferred until its first activation. I prefer this to reordering statements, because AddComponent must come before the fields can be set. I also prefer it to adding a setup call on each component, which would mean changing classes elsewhere. So StartSceneScript and LanguageManager each get a named host object that is deactivated right after creation and activated once their references are in. The MoreGamesBtn object is deactivated around the NewsIcon setup and reactivated before its click listeners are added. The button component is already awake, so this only toggles its OnDisable and OnEnable, which is harmless.

Some things do not change. Everything built on the hosts while they are inactive is created as before: the stats texts live under the canvas, and the news label is a child of the button. `languageFiles` is a list that exists from construction, so adding to it on an inactive component works. The button listeners bound to `start` and `languages` only run on click, long after activation. Names, hierarchy and listener order stay the same, and Program still calls `Build.Scene(0, StartScene.Create)` unchanged. Title and AdmobAdListener have no fields set here, so they need nothing.

A test should attach a probe that records the state of StartSceneScript, NewsIcon and LanguageManager at the moment of their Awake. It should pin down that StoreScript is set, NewsId is 1 with a non-null label, and there are five language files and five names. It should also check that all three host objects end up active.

@@ -19,7 +19,11 @@
 		new GameObject("AdmobAdListener").AddComponent<AdmobAdListener>();
 		new GameObject("Title").AddComponent<Title>();
 
-		var start = new GameObject("StartSceneScript").AddComponent<StartSceneScript>();
+		// Hosts stay inactive while their references are assigned, so components wake with them
+		// already in place, as they do when Unity loads the scene.
+		GameObject startHost = new GameObject("StartSceneScript");
+		startHost.SetActive(false);
+		var start = startHost.AddComponent<StartSceneScript>();
 		start.StoreScript = store;
 		GameObject stats = Build.UI("Stats", canvas);
 		start.StartLevelTxt = Build.Text("StartLevelTxt", stats);
@@ -27,6 +31,7 @@
 		start.StartFishTxt = Build.Text("StartFishTxt", stats);
 		start.StartFishWeightTxt = Build.Text("StartFishWeightTxt", stats);
 		start.StartPointsTxt = Build.Text("StartPointsTxt", stats);
+		startHost.SetActive(true);
 
 		Build.Button("PlayAlexBtn", canvas, () => start.Play("ALEX"), "PLAY");
 		Build.Button("PlayMariettaBtn", canvas, () => start.Play("MARIETTA"), "PLAY");
@@ -37,13 +42,17 @@
 
 		// The more-games button carries a news label that goes once the button has been seen.
 		Button more = Build.Button("MoreGamesBtn", canvas, null, "MORE_GAMES");
+		more.gameObject.SetActive(false);
 		NewsIcon news = more.gameObject.AddComponent<NewsIcon>();
 		news.NewsId = 1;
 		news.NewsLabel = Build.Text("NewsLabel", more.gameObject, "NEW").gameObject;
+		more.gameObject.SetActive(true);
 		more.onClick.AddListener(start.MoreGamesBtn);
 		more.onClick.AddListener(news.SetStatusSee);
 
-		var languages = new GameObject("LanguageManager").AddComponent<LanguageManager>();
+		GameObject languageHost = new GameObject("LanguageManager");
+		languageHost.SetActive(false);
+		var languages = languageHost.AddComponent<LanguageManager>();
 		Button languageBtn = Build.Button("LanguageBtn", canvas, languages.ChangeLanguageButton);
 		languages.ButtonLanguageImage = languageBtn.GetComponent<Image>();
 		languages.ButtonLanguageName = Build.Text("LanguageName", languageBtn.gameObject);
@@ -54,5 +63,6 @@
 			languages.LangIcons[i] = Build.Sprite("Lang_" + i);
 			languages.languageFiles.Add(Build.TextAsset(Path.Combine(Build.RepoRoot(), "src", "Languages", i + ".xml")));
 		}
+		languageHost.SetActive(true);
 	}
 }
